When someone returns to the unit selection page while the task already has a unit, the page does not know about it. The unit counts as not chosen. If the dialog then returns nothing usable, the button asks for a unit even though the task still holds one. On first display, the page should show the name of the unit the task already works on and keep it until another is picked. A task without a unit should open as it does today. A unit without a name should show the prompt, never an empty button.

The page keeps two records of the chosen unit. One is DeptID, which lives in ViewState and reads as 0 when never set. The other is the DeptID inside the task's RuntimeInfo, which the header comment describes as the place where an accepted choice is stored. The choice travels from the dialog into both, but nothing in the header's account of the page moves it the other way. The two therefore agree only within the visit in which the choice is made.

ViewState belongs to one displayed page and its postbacks, while the RuntimeInfo follows the task. When the user comes back to this page later in the same task, ViewState is fresh, so DeptID is 0 again, although the RuntimeInfo may well hold a unit. Bind looks only at DeptID, and for 0 it writes "选择单位…". The caption is then wrong about the task, and this is the gap I want to close.

Take a task whose RuntimeInfo holds unit 12, and a user who opens this page again. Under the present lines DeptID reads 0. If the user opens the dialog and it returns "0", the positive integer check rejects it, Bind runs with DeptID 0, and the button says "选择单位…" while the task still holds 12. With the new lines, the first request sets DeptID to 12 and puts the name of unit 12 on the button. The same "0" from the dialog is still rejected, but Bind now finds 12 and writes that name again.

I considered dropping the ViewState copy and letting DeptID read the RuntimeInfo each time. That would leave one record, which is attractive. However, Bind also runs after a successful choice, when the page has already reported "OK", and I would have to check that the RuntimeInfo is still readable once the task has moved on. Copying the unit across once, on the first request, gives the wanted result and leaves the postback path reading from where it reads now.

The timing of that copy matters. The load handler is the obvious place, but the base class probably does work of its own during load to attach the page to its task, and the order of the load handlers is not something I want to depend on. An override of OnPreRender runs after every load handler, and ViewState is saved only afterwards, so a DeptID set there still reaches the next postback. The page's own OnPreRender also runs before the child controls prepare themselves, so the button sees its new text in time.

The step is limited to requests where IsPostBack is false. On a postback, DeptID has already come back from ViewState, possibly with a choice the user has just made, and reading the RuntimeInfo again would add a lookup for no gain. It would also run after "OK" has been reported, which is exactly the moment I want to avoid.

A task that has only just started is the common case. The program has a test that starts the 新增人员 task through the task page and expects to meet this unit page first, just as the menu does. At that point there is probably no RuntimeInfo, or one without a unit. TakeUpDept returns early when the object is null or when its DeptID is not above zero, and in neither case does it touch DeptID or the button. Such a task therefore opens with whatever caption the markup gives it. I deliberately do not write the prompt there, since that could replace a caption that is fine today.

Taking up a unit must not count as choosing it. The first request only reads the RuntimeInfo, sets DeptID and writes the caption. It saves no state and reports no result, so the task does not move past this page by itself. The user still decides, and picks a different unit, or the same one again, through the dialog.

The remaining case is a unit that can no longer be named. A task can outlive its unit, and the name lookup probably gives back null or an empty text for an id it does not find; whether it might throw instead still has to be checked. At present Bind assigns the lookup result directly to the button, so an empty name would leave an empty caption with nothing to invite a click. I put the lookup into GetDeptName, which turns a null or blank name into null, and let both callers decide what that means.

For TakeUpDept, a missing name means the unit is not taken up. Suppose the RuntimeInfo holds 57 and no name comes back: DeptID stays 0, the button keeps its opening caption, and a later rejected dialog result leads to the prompt, which is right because the user needs to pick a real unit. For Bind, a missing name means the prompt as well, so DeptID 0 and an unnamed unit end in the same text. A unit with a name gets that name exactly as the lookup gives it; the trimming serves only the blank check.

I leave the acceptance rule for dialog results alone. A positive integer is accepted and anything else is ignored, as now. Refusing an unnamed unit at that point would change which choices get through, and that is a separate question. Only the comment there needs more words, because "changes nothing" now also covers a unit that came from the task. The header and the comment on DeptID need the same care, since DeptID can now be set without any dialog having been opened.

The cost is small. On a first request with a unit, the page builds the unit data once to find the name, and TakeUpDept writes that name to the button itself rather than going through Bind, which would build it a second time. A first request without a unit does no lookup at all.

A test should pin down four things. A first request with unit 12 in the RuntimeInfo shows its name and does not advance the task. A dialog result of "0" after that still shows the name of unit 12. A first request with no RuntimeInfo renders as before, and a dialog result of "12" from there is accepted as it is today. Finally, a unit whose lookup yields an empty name never produces an empty button; after a rejected dialog result the caption is "选择单位…".

@@ -4,7 +4,11 @@
  * checks that tag and accepts only a positive integer. It then stores that value as DeptID in the
  * page's RuntimeInfo, creating one with all employee types if none exists. Finally it saves state
  * and reports "OK". Bind refreshes the button caption from DeptID, or shows a prompt when DeptID
- * is 0.
+ * is 0 or the unit has no name.
+ *
+ * On the first request the page takes up the unit that the RuntimeInfo already holds, if there is
+ * one, and names it on the button. This neither saves state nor reports a result; the user still
+ * makes the choice through the dialog.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -27,7 +31,8 @@
 
 		#region -- Properties --
 		/// <summary>
-		/// Kept in ViewState and read as 0 when never set.
+		/// Kept in ViewState and read as 0 when never set. It is set from the RuntimeInfo on the
+		/// first request, and from the dialog whenever a unit is picked.
 		/// </summary>
 		private int DeptID
 		{
@@ -53,6 +58,18 @@
 			this.BtnDept2.Click+=new EventHandler(BtnDept2_Click);
 		}
 
+		/// <summary>
+		/// Takes up the unit of the running task on the first request. PreRender comes after all
+		/// load handlers and before ViewState is saved, so the unit is still there on postback.
+		/// Postbacks already have their unit in ViewState and skip this step.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			if(!IsPostBack)
+				TakeUpDept();
+			base.OnPreRender(e);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -75,6 +92,41 @@
 		#endregion
 
 		#region 单位
+		/// <summary>
+		/// Copies the unit held by the RuntimeInfo into DeptID and shows its name on the button.
+		/// Without a RuntimeInfo, without a unit in it, or when that unit has no name, DeptID and
+		/// the caption stay as they are.
+		/// </summary>
+		private void TakeUpDept()
+		{
+			RuntimeInfo Info=GetRuntimeInfo();
+			if(Info==null||Info.DeptID<=0)
+				return;
+
+			string name=GetDeptName(Info.DeptID);
+			// A unit that cannot be named is not offered as the current one.
+			if(name==null)
+				return;
+
+			DeptID=Info.DeptID;
+			this.BtnDept2.Text=name;
+		}
+
+		/// <summary>
+		/// Looks up the name of a unit for the button caption.
+		/// </summary>
+		/// <param name="deptID">the unit to look up</param>
+		/// <returns>the name, or null when it is missing or blank</returns>
+		private string GetDeptName(int deptID)
+		{
+			WebContext context=new WebContext(this.Page);
+			DeptFixDS dept=DeptFixDS.GenerateDeptFixDS(context);
+			string name=dept.GetNameByID(deptID);
+			if(name==null||name.Trim().Length==0)
+				return null;
+			return name;
+		}
+
 		private void BtnDept2_Click(object sender, System.EventArgs e)
 		{
 			this.ModalDialog1.DialogFeatures = "status:no;scroll=no;help=no;edge=sunken;";
@@ -96,7 +148,9 @@
 			{
 				case "Dept":
 					// Non-numeric, zero or negative results are ignored, and the caption is simply
-					// rebound. For example, "12" sets DeptID 12, while "0" changes nothing.
+					// rebound. For example, "12" sets DeptID 12, while "0" changes nothing. A unit
+					// taken up from the RuntimeInfo on the first request then stays in place, and
+					// the button goes on showing its name.
 					if(PowerTools.IsInteger(ret)&&int.Parse(ret)>0)
 					{
 						DeptID=int.Parse(ret);
@@ -126,14 +180,13 @@
 			switch(cmd)
 			{
 				case "Dept":
-					// A DeptID of 0 means no unit is chosen, so the prompt text is shown instead
-					// of a looked-up name.
+					// A DeptID of 0 means no unit is chosen, and a unit may also have no name to
+					// show. The prompt text is used in both cases, so the button is never empty.
+					string name=null;
 					if(this.DeptID!=0)
-					{
-		        		WebContext context=new WebContext(this.Page);
-				        DeptFixDS dept=DeptFixDS.GenerateDeptFixDS(context);
-				        this.BtnDept2.Text=dept.GetNameByID(this.DeptID);
-					}
+						name=GetDeptName(this.DeptID);
+					if(name!=null)
+						this.BtnDept2.Text=name;
 					else
 						this.BtnDept2.Text="选择单位…";
 					break;
